The example prints everything it touches in full. Each mesh is written out vertex by vertex and face by face, and every list and tree item goes on its own line or into one joined line. With a realistic point file this buries the runtime messages and component summaries under thousands of coordinates. That makes the tool hard to use as a quick check of a definition.

I want an optional command-line setting that caps how many entries are printed per list, branch, mesh and polyline, with a note of how many were left out. Runs without the setting should print exactly what they print today.

Today the program accepts exactly three arguments: the points file, U and V. Any other count prints a one-line usage to standard error and returns 2 before the plug-in is loaded. Output goes through two routines. `Print` walks every output of a solved component. Tree outputs get one line per path with the whole branch joined by "; ". List and item outputs show their first branch, either on one line or as "list of N" followed by one line per item. `Format` turns a single item into text. A mesh becomes its own ToString, then every vertex in parentheses, then every face. A polyline becomes a bracketed list of every point.

None of this has an upper bound. A grid from FromPoints with U = 100 and V = 100 puts ten thousand vertices and roughly as many faces on one line, and that mesh is printed again by each component that echoes it. The interesting parts of the output are the `==` headers, the runtime messages and the counts, and they become hard to find. The cause is simply that both `Print` and `Format` enumerate everything, and nothing outside them can limit it.

I'll add an optional trailing pair, "--max" followed by a positive whole number. The program will then accept either three arguments, or five with the fourth exactly "--max" and the fifth a number above zero. I parse it with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are rejected. Overflow makes `TryParse` fail. "0" parses but fails the `> 0` test. Everything that does not match still takes the existing path: the usage line on standard error and exit code 2, before anything is loaded. The usage text gains " [--max <n>]", and the comment above the check and the header comment of the file are updated to say so.

I considered a positional fourth number instead of a named option. A bare number after U and V reads like a third grid dimension, and it would leave no room for other options later. A named flag is clearer and costs nothing. A general argument parser would be overkill for one option, so I keep the test inline with short-circuiting. When there are three arguments, `max` keeps its initial `int.MaxValue`, because `TryParse` is never reached.

The limit is stored in a static field, `limit`, that `Print` and `Format` read. `Format` is used as a method group in `Select` and has a single-argument shape. Threading the limit through as a parameter would mean changing every call, so a static field set once at the start of `Main` is the least intrusive choice. It defaults to `int.MaxValue`, which is what makes the no-option run identical to today.

The common piece is a generic helper `Join<T>(separator, items, format)`. It formats at most `limit` items, counts the remainder without formatting them, and appends the separator plus "... k more" when anything was left out. I deliberately take the raw items and a formatter rather than a pre-formatted sequence. A `Select(Format)` would run `Format` on every element even when it is only being counted, and for a branch of meshes that is exactly the cost I want to avoid.

With the default limit, `shown.Count < limit` always holds, `rest` stays 0, and the result is `string.Join(separator, shown)`. That is the same text the current `string.Join` calls produce, including the empty string for an empty sequence.

`Format` uses the helper in three places: mesh vertices with " " and the existing "(" + v + ")" shape, mesh faces with " " and each face's ToString, and polyline points with " ". The face case previously relied on the generic `string.Join<MeshFace>`, which calls ToString on each face, so calling ToString explicitly inside the formatter gives the same text. The mesh's own ToString prefix and the ", faces " separator stay as they are. The comment above `Format` is updated to say that the vertex, face and point lists obey the limit.

In `Print`, the tree case gets two limits. The paths are enumerated with `Take(limit)`, and a line "... k more branches" follows when `data.Paths.Count > limit`. Each printed branch is joined through the helper with "; ", so a single long branch is also abridged.

The list case keeps its "list of N" header with the full count. Only the per-item lines are capped by `items.Take(limit)`, followed by "... k more" when `items.Count > limit`. I update the comment there to say the header count stays complete. An item output holding exactly one value still prints on the same line. If that value is a mesh, `Format` abridges it internally.

I also print one line after the "points, colours, U, V" summary when a limit is in force, so a reader of a saved log knows the lists are cut. That line is conditional on `limit != int.MaxValue`, so unlimited runs print nothing extra. Passing "--max 2147483647" is indistinguishable from passing nothing, and that is acceptable.

Here are two concrete cases. With "pts.txt 10 10" everything behaves as now: no extra line, and every vertex, face, branch and item is printed. With "pts.txt 10 10 --max 3", a 100-vertex mesh prints its ToString, then ": vertices (v0) (v1) (v2) ... 97 more". Its faces line lists three faces and then "... k more" for the rest. A list output of 40 items prints "list of 40", three item lines and "    ... 37 more". A tree with 5 branches prints three path lines and "    ... 2 more branches". For "pts.txt 10 10 --max", with four arguments, and "pts.txt 10 10 --max -1", which `NumberStyles.None` rejects, the run stops with the new usage line and code 2.

The limit affects printing only. `Items` still copies every item out of an output, so the mesh handed from FromPoints to Area, Flip and the others, and the attributes list fed to ExtractAttr, are complete. The definition computes exactly what it computes today. Runtime messages are not capped either. They are what a user most wants to see, and there are few of them.

A test should pin down a few things. Three arguments give byte-identical output to the current program. "--max 1" on a small file shows one vertex, one face and one item per list, each followed by the right remaining count. Header counts stay complete. An empty output still prints nothing, because the `Paths.Count == 0` check runs before any limiting. Malformed option forms ("--max 0", "--max x", "--Max 3", four or six arguments) return 2 without loading the assembly.

@@ -1,6 +1,8 @@
 // The start: plays the host's part. Loads the MeshEdit components, reads a point file and runs a small
 // definition through them, printing every output and runtime message.
-// Usage: Example.exe <points file: x y z [r g b] a line> <U> <V>
+// Usage: Example.exe <points file: x y z [r g b] a line> <U> <V> [--max <n>]
+// With --max, every printed list, tree and mesh shows at most n entries followed by a count of the
+// rest; without it everything is printed in full.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,15 +18,24 @@
 
 static class Program
 {
+    // The most entries Print and Format write per list, branch, mesh or polyline; int.MaxValue
+    // leaves the output unabridged.
+    static int limit = int.MaxValue;
+
     static int Main(string[] args)
     {
-        // Any other argument count prints the usage to standard error and exits with code 2 before
-        // anything is loaded; a completed run returns 0.
-        if (args.Length != 3)
-        {
-            Console.Error.WriteLine("usage: Example.exe <points file> <U> <V>");
+        // Three arguments, or three followed by "--max" and a positive whole number, are accepted.
+        // Anything else prints the usage to standard error and exits with code 2 before anything is
+        // loaded; a completed run returns 0.
+        int max = int.MaxValue;
+        bool valid = args.Length == 3 || (args.Length == 5 && args[3] == "--max" &&
+            int.TryParse(args[4], NumberStyles.None, CultureInfo.InvariantCulture, out max) && max > 0);
+        if (!valid)
+        {
+            Console.Error.WriteLine("usage: Example.exe <points file> <U> <V> [--max <n>]");
             return 2;
         }
+        limit = max;
 
         // 1. Load the plug-in and create its components, as the host does.
         var assembly = Assembly.Load("MeshEdit");
@@ -67,6 +78,9 @@
         int u = int.Parse(args[1]), w = int.Parse(args[2]);
         Console.WriteLine();
         Console.WriteLine("{0} points, {1} colours, U = {2}, V = {3}", points.Count, colours.Count, u, w);
+        // The limit only shortens what is printed; every component still receives complete data.
+        if (limit != int.MaxValue)
+            Console.WriteLine("Printing at most {0} entries per list, branch, mesh and polyline", limit);
 
         // 3. The definition.
         var fromPoints = Run(get("FromPoints"), points, new[] { u }, new[] { w }, colours);
@@ -150,21 +164,27 @@
             if (output.Access == GH_ParamAccess.tree)
             {
                 Console.WriteLine("  {0} ({1}): tree of {2} branches", output.Name, output.NickName, data.Paths.Count);
-                foreach (var path in data.Paths)
-                    Console.WriteLine("    {0} {1}", path, string.Join("; ", data.Branch(path).Cast<object>().Select(Format)));
+                // Past the limit the remaining branches are only counted, and each printed branch is
+                // itself cut to the limit.
+                foreach (var path in data.Paths.Take(limit))
+                    Console.WriteLine("    {0} {1}", path, Join("; ", data.Branch(path).Cast<object>(), Format));
+                if (data.Paths.Count > limit)
+                    Console.WriteLine("    ... {0} more branches", data.Paths.Count - limit);
             }
             else
             {
                 // List and item outputs show only their first branch. An item output holding
                 // exactly one value prints on the same line; anything else, including an empty
-                // first branch, prints as a counted list.
+                // first branch, prints as a counted list. The count is always the full one, while
+                // only the first limit items are written out and the rest are counted.
                 var items = data.Branch(data.Paths[0]).Cast<object>().ToList();
                 if (output.Access == GH_ParamAccess.item && items.Count == 1)
                     Console.WriteLine("  {0} ({1}): {2}", output.Name, output.NickName, Format(items[0]));
                 else
                 {
                     Console.WriteLine("  {0} ({1}): list of {2}", output.Name, output.NickName, items.Count);
-                    foreach (var item in items) Console.WriteLine("    {0}", Format(item));
+                    foreach (var item in items.Take(limit)) Console.WriteLine("    {0}", Format(item));
+                    if (items.Count > limit) Console.WriteLine("    ... {0} more", items.Count - limit);
                 }
             }
         }
@@ -173,13 +193,30 @@
     static string Format(object item)
     {
         // Meshes are written out vertex by vertex and face by face, polylines as a bracketed point
-        // list and null as <null>; any other item uses its own ToString.
+        // list and null as <null>; any other item uses its own ToString. The vertex, face and point
+        // lists each stop at the limit and end with a count of what was left out.
         var mesh = item as Mesh;
         if (mesh != null)
-            return mesh + ": vertices " + string.Join(" ", mesh.Vertices.Select(v => "(" + v + ")")) +
-                ", faces " + string.Join(" ", Enumerable.Range(0, mesh.Faces.Count).Select(i => mesh.Faces.GetFace(i)));
+            return mesh + ": vertices " + Join(" ", mesh.Vertices, v => "(" + v + ")") +
+                ", faces " + Join(" ", Enumerable.Range(0, mesh.Faces.Count), i => mesh.Faces.GetFace(i).ToString());
         var polyline = item as Polyline;
-        if (polyline != null) return "[" + string.Join(" ", polyline.Select(p => "(" + p + ")")) + "]";
+        if (polyline != null) return "[" + Join(" ", polyline, p => "(" + p + ")") + "]";
         return item == null ? "<null>" : item.ToString();
     }
+
+    /// <summary>Joins the first limit items, formatted, and notes how many more there were.</summary>
+    static string Join<T>(string separator, IEnumerable<T> items, Func<T, string> format)
+    {
+        // Items past the limit are counted but never formatted, so a long branch of meshes costs
+        // little to skip; without a limit this gives the same text as string.Join.
+        var shown = new List<string>();
+        int rest = 0;
+        foreach (var item in items)
+        {
+            if (shown.Count < limit) shown.Add(format(item));
+            else rest++;
+        }
+        var text = string.Join(separator, shown);
+        return rest == 0 ? text : text + separator + "... " + rest + " more";
+    }
 }
